The layout check that tests use to prove a dialog "shows whole" is weaker than its name suggests. It only measures each control's client area, so borders and scroll bars are never checked. It also only compares every control against the form, so a control pushed past the edge of its own panel is cut off on screen but still passes. It should fail whenever any part of a visible control is clipped by its parent. The modal dialogs and the retry box that the tests already open should get the same check.

Today AssertShownWhole takes each visible child of the parent, or of the form at the top level. It maps control.ClientRectangle to screen coordinates through the control itself, then back into the form's client coordinates, and asserts that the form's ClientRectangle contains the result. It recurses into each child with the same form. The doc comment promises that every visible control lies inside the client area. The code only proves that the inner part of each control does, and only relative to the outermost frame.

That leaves two gaps. The first is that ClientRectangle excludes the non-client part of a control. A text box with a three-dimensional border, or a panel with a scroll bar, can have that border or bar hang past the form's edge while its client area stays inside, and the check passes. The second gap matters more for a nested layout. A child is clipped by its own container, not by the form. Take a text box at -50,10 inside a panel placed at 100,50. Its client area maps to roughly 52,62 in the form, well inside the form, so the current assertion is satisfied. On screen, though, the panel cuts off its left fifty pixels. The method is called "shown whole", and it misses exactly this failure.

The fix is to measure Bounds, which covers the whole control and is expressed in the parent's client coordinates. Each control is first asserted to lie inside container.ClientRectangle, where container is parent ?? form. A failure there names both the control and its container, with their rectangles. After that, the form-wide assertion still runs, but on container.RectangleToScreen(control.Bounds) mapped back with form.RectangleToClient. It keeps working as before, and now borders are included. I keep the form-wide check rather than dropping it, because the task is to sharpen the helper and not to loosen anything. At the top level both assertions compare against the form's client rectangle, which is harmless.

With the example above, the new container check compares -50,10 against the panel's client rectangle, which starts at 0,0, and fails with the panel's name. A well-placed text box at 10,10 of size 100x20 in a 200x100 panel passes both checks. Mapped through the panel, it lands at about 110,60 in the form, so the example in the comment still holds. The comment now says the mapping goes through the container and that only the panel's own border is set aside.

Rectangle.Contains with a rectangle is inclusive on all edges. A control that fills its container exactly, as a docked panel does, still passes. The overlap check below is unchanged. It already compares sibling Bounds within one list, and its comment about shared edges stays true. A panel that scrolls its content would give a scrolled-out child a negative location, and the new check would fail it. That is correct, because such a child is not shown whole.

The helper is only worth sharpening if it runs on the dialogs that can be clipped. The tests already bring up RetailExpired and SetupDivision as real modal forms and work them inside UiThread.Run. So the layout check goes in front of the click that closes them, while they are open on the UI thread. The same applies to the BeltaZaMessageBox built with Retry and Cancel in the hover test, right after box.Show(). The RetailExpired call changes from a single-expression lambda to a block, so the assertion runs before btnClose is clicked. If the assertion fails, the modal form probably stays open, and the following wait for its disappearance then fails as well. That is acceptable for a failing test.

The modal forms are found through Application.OpenForms and worked in a later UiThread.Run. By the time that Run executes, the modal message loop is probably already pumping, so they should be visible with their controls laid out. I would still expect the helper's rule to hold: it needs a shown form, or the visible list is empty and the check passes vacuously.

What the sharpened check pins down is that no visible control anywhere, at any depth, is cut off by its own container or pokes past the form with its border. The three extra call sites extend this to the retail-expired dialog, the division dialog and the retry box. The existing pages of Setup and the details states of UnhandledException keep calling the same helper and get the stricter rule automatically.

@@ -90,21 +90,27 @@
         }
 
         /// <summary>
-        /// Every visible control, the error marks included, lies inside the form's client area,
-        /// and no two visible controls of one parent overlap.
+        /// Every visible control, the error marks included, lies whole, borders and scroll bars
+        /// counted, inside the client area of its parent and so inside the form's, and no two
+        /// visible controls of one parent overlap.
         /// </summary>
         private static void AssertShownWhole(Form form, Control parent = null)
         {
             // Visible is false for controls whose form has not been shown, so callers must Show
             // the form first or the check passes on an empty list.
-            var shown = (parent ?? form).Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            var container = parent ?? form;
+            var shown = container.Controls.Cast<Control>().Where(c => c.Visible).ToList();
             foreach (var control in shown)
             {
-                // Maps the control's client area to screen coordinates and back into the form's
-                // client coordinates, so any depth of nesting is measured in one frame. For
-                // example, a control at 10,10 in a panel at 100,50 lands at about 110,60, borders
-                // aside.
-                var bounds = form.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+                // Bounds covers the whole control in the container's client coordinates. A part
+                // past the container's edge is cut off even when it still lies inside the form,
+                // so the control is first checked against its own container.
+                Assert.True(container.ClientRectangle.Contains(control.Bounds), control.Name + " " + control.Bounds + " lies outside its parent " + container.Name + " " + container.ClientRectangle);
+                // Maps the bounds through the container to screen coordinates and back into the
+                // form's client coordinates, so any depth of nesting is measured in one frame. For
+                // example, a control at 10,10 in a panel at 100,50 lands at about 110,60, the
+                // panel's border aside.
+                var bounds = form.RectangleToClient(container.RectangleToScreen(control.Bounds));
                 Assert.True(form.ClientRectangle.Contains(bounds), control.Name + " " + bounds + " lies outside " + form.ClientRectangle);
                 // Bounds are in parent coordinates, so only siblings from the same list are
                 // compared. Rectangles that merely share an edge, one ending at x 100 and the next
@@ -211,7 +217,12 @@
             // WaitFor polls from the test thread, and Application.OpenForms is indexed by the
             // form's Name. The assignment inside the lambda keeps the form that was found.
             Assert.True(UiThread.WaitFor(() => (retailExpired = Application.OpenForms["RetailExpired"]) != null));
-            UiThread.Run(() => Click(retailExpired, "btnClose"));
+            UiThread.Run(() =>
+            {
+                // The modal dialog is open here, so its layout is checked before it is closed.
+                AssertShownWhole(retailExpired);
+                Click(retailExpired, "btnClose");
+            });
 
             // Waiting until the modal form is gone lets the posted OK handler finish before
             // Setup's state is checked.
@@ -271,6 +282,8 @@
             Assert.True(UiThread.WaitFor(() => (division = Application.OpenForms["SetupDivision"]) != null));
             UiThread.Run(() =>
             {
+                // The modal dialog is open here, so its layout is checked before it is used.
+                AssertShownWhole(division);
                 var list = Find<ComboBox>(division, "cmbDivision");
                 // Three divisions are expected; index 2 picks the last of them.
                 Assert.Equal(3, list.Items.Count);
@@ -469,6 +482,8 @@
             {
                 var box = new BeltaZaMessageBox("Break", "The break could not be loaded.", BeltaZaMessageBox.Status.info, MessageBoxButtons.RetryCancel);
                 box.Show();
+                // Both buttons of the Retry and Cancel box are expected to be shown whole.
+                AssertShownWhole(box);
                 var retry = Find<Button>(box, "btnRetry");
                 var seen = string.Empty;
                 retry.MouseEnter += (s, e) => seen += "enter ";
